In the default phone popup, the choice exists only in the radio buttons currently on screen. If the checked phone has been scrolled out of view, pressing Yes can silently do nothing, and selecting a row does not pick that phone.

Make the selected row and the checked radio button one and the same choice, whether set by clicking the row, the radio button or with the keyboard. It should survive scrolling. The first phone starts out selected, and clearing the selection returns to it. Yes must report the chosen phone wherever the list is scrolled.

The popup asks the user to pick one phone, but nothing in the view holds that pick. When Yes is pressed, OnYes_Click goes through the list items, asks the container generator for each row, finds the radio button named ui_rdbDefaultPhone inside it and tests IsChecked. The answer is rebuilt from whatever visual elements exist at that moment.

That breaks whenever a row has no container. The comment in the loop says so itself: ContainerFromItem returns null for items whose containers have not been generated, and such items are skipped. A list box with its usual panel probably discards rows that leave the viewport, so a checked phone can become one of the skipped items. The loop then ends without queuing the callback and without closing the popup, and Yes looks dead.

Suppose the list has twelve phones and six fit on screen. The user checks the phone at index 1 and scrolls to the bottom to compare. Under the present lines, ContainerFromItem for index 1 gives null, no other radio button is checked, and Yes does nothing. With the new lines, SelectedIndex is still 1, the callback is queued with DeviceList[1], and the popup closes.

There is a second hole in the same lookup. ContainerFromItem searches by equality, so if two entries of InfoList compare equal, say two phones with the same display text, both lookups land on the first matching row. With the second one checked, index 0 finds an unchecked button and index 1 finds that same unchecked button again, so Yes is dead once more. Looking rows up by position avoids this. Whether InfoList entries can really compare equal depends on their type, which still has to be checked.

The preselection has the same weakness. UserControl_Loaded checks the first radio button only if its container is already there. If it is not, nothing is checked, and Yes has nothing to find until the user clicks something. A choice held by the list itself does not depend on when rows are generated.

The list box already has a notion of a chosen row, its selection, and today it is unrelated to the radio buttons. None of these handlers look at SelectedIndex, so a row can be selected while another phone's radio button is checked, and Yes goes by the radio button. I want to join the two, with the selected row as the choice and the radio buttons as its display. Clicking anywhere on a row then picks the phone, and the arrow keys do too, since they move the selection.

I considered a private index field updated whenever a radio button is checked. It would cure the scrolling case, but it would go stale if the bound list ever changed while the popup is open, and it would leave the selected row and the checked button free to disagree. Switching virtualization off is smaller still, yet it keeps the visual tree as the source of truth and does nothing for equal entries or row clicks. The selector already does this bookkeeping, so I use it.

Three events keep the sides together. A checked radio button bubbles its Checked event up to the list, where DeviceList_Checked finds the row it belongs to and selects it. A selection change calls ShowSelection, which sets every generated radio button to match SelectedIndex. A scroll change calls ShowSelection as well, because a row that comes back into view may have a fresh, unchecked button, and a reused row may carry a check that belonged to another phone.

The two directions could chase each other, so I have to be sure they settle. If the user checks the button at index 2 while row 0 is selected, DeviceList_Checked sets SelectedIndex to 2, the selection handler runs ShowSelection, and button 2 is already checked. Going the other way, ShowSelection checks a button, Checked fires, and the handler assigns the index that is already selected, which raises no further selection change. ShowSelection also writes IsChecked only where it differs.

Linking to the selection brings one new case: a selected row can be cleared, for instance with Ctrl and a click, whereas a click on a checked radio button never clears it. The present comment promises that Yes always has a choice, and I want that to stay true. So when the index is negative and the list has entries, DeviceList_SelectionChanged goes back to index 0, the same default the popup opens with. An empty list keeps the index at -1, and Yes does nothing there, as it does now.

In OnYes_Click the callback stays queued on the dispatcher ahead of ClosePopup, and it still pairs DeviceList with InfoList by position. The index goes into a local before queuing, so the lambda does not read the list after the popup has closed. That also retires the comment explaining why breaking out of the loop makes the captured loop variable safe, because there is no loop variable any more.

The constructor that receives the args attaches the new handlers, next to the Unloaded subscription. SelectDefaultPhone_Unloaded takes them off again, in keeping with its comment about memory leaks, so a late scroll or selection event does not touch a popup that is gone. Callers construct the view with the same manager and args as before, and the signatures of the public members do not change.

What the user sees does change a little. The first row appears selected when the popup opens, in whatever style the list gives a selected row, and later the selection follows the radio button. I think that is the right outcome, since a selected row that means nothing is misleading, but the look of a selected row next to its button is worth checking on screen.

A test should build the view with more phones than fit, check one, scroll it away, press Yes and expect the callback to receive the DeviceList entry at that position. Others should select a row directly and expect its button to be checked, scroll away and back and expect exactly one checked button, and clear the selection and expect index 0. A list with two equal entries deserves its own case: choosing the second must report DeviceList[1], which relies on the selector telling equal entries apart by position.

@@ -11,6 +11,7 @@
     using static Kies.Plugin.AStore.Models.CommonResource;
     /// <summary>
     /// Interaction logic for SelectDefaultPhoneView.xaml
+    /// The selected row of the list is the chosen device; the radio buttons only mirror it.
     /// </summary>    
     /// <seealso cref="Kies.UI.Dialogs"/>
     public partial class SelectDefaultPhoneView : UserControl, IPopupFrame
@@ -65,6 +66,11 @@
 
             // add for fix memory leak
             this.Unloaded += new RoutedEventHandler(SelectDefaultPhone_Unloaded);
+
+            // Keep the selected row and the checked radio button the same.
+            ui_lbxDeviceList.SelectionChanged += new SelectionChangedEventHandler(DeviceList_SelectionChanged);
+            ui_lbxDeviceList.AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(DeviceList_Checked));
+            ui_lbxDeviceList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DeviceList_ScrollChanged));
         }
 
         #region event
@@ -73,6 +79,9 @@
         {
             // add for fix memory leak
             this.Unloaded -= new RoutedEventHandler(SelectDefaultPhone_Unloaded);
+            ui_lbxDeviceList.SelectionChanged -= new SelectionChangedEventHandler(DeviceList_SelectionChanged);
+            ui_lbxDeviceList.RemoveHandler(RadioButton.CheckedEvent, new RoutedEventHandler(DeviceList_Checked));
+            ui_lbxDeviceList.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DeviceList_ScrollChanged));
             this._manager = null;
             this._args = null;
         }
@@ -93,41 +102,82 @@
         /// <param name="e"> Parameter required in button pressed callback function. </param>        
         private void OnYes_Click(object sender, RoutedEventArgs e)
         {
-            // The list is searched for the checked radio button by walking each generated
-            // container. Only the first checked item is reported.
-            if (ui_lbxDeviceList.Items.Count > 0)
-            {
-                ListBoxItem item;
-                RadioButton rdbDefaultPhone; 
-
-                for (int i = 0; i < ui_lbxDeviceList.Items.Count; i++)
+            // The selection also covers devices that are scrolled out of view.
+            int index = ui_lbxDeviceList.SelectedIndex;
+
+            if (index >= 0)
+            {
+                // The callback is queued on the dispatcher so it runs after the popup
+                // closes. It reads DeviceList by the same index as InfoList, so both
+                // lists must stay in the same order.
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // ContainerFromItem returns null for items whose containers have not been
-                    // generated, and such items are skipped.
-                    item = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[i]) as ListBoxItem;
-
-                    rdbDefaultPhone = VisualTreeSearch.GetDescendantByName(item, "ui_rdbDefaultPhone") as RadioButton;
-
-                    if (rdbDefaultPhone != null)
-                    {
-                        if (rdbDefaultPhone.IsChecked == true)
-                        {
-                            // The callback is queued on the dispatcher so it runs after the popup
-                            // closes. It reads DeviceList by the same index as InfoList, so both
-                            // lists must stay in the same order.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                _args.CallbackDeviceNameToSender(_args.DeviceList[i]);
-                            }));
-
-                            // The loop breaks right away, so the queued lambda sees the matching
-                            // index.
-                            ClosePopup();
-                            break;
-                        }
-                    }
+                    _args.CallbackDeviceNameToSender(_args.DeviceList[index]);
+                }));
+
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose radio button was checked.
+        /// </summary>
+        private void DeviceList_Checked(object sender, RoutedEventArgs e)
+        {
+            RadioButton rdbDefaultPhone = e.OriginalSource as RadioButton;
+
+            for (int i = 0; rdbDefaultPhone != null && i < ui_lbxDeviceList.Items.Count; i++)
+            {
+                if (GetPhoneButton(i) == rdbDefaultPhone)
+                {
+                    ui_lbxDeviceList.SelectedIndex = i;
+                    break;
                 }
             }
+        }
+
+        private void DeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Yes must always have a choice, so a cleared selection goes back to the first device.
+            if (ui_lbxDeviceList.SelectedIndex < 0 && ui_lbxDeviceList.Items.Count > 0)
+            {
+                ui_lbxDeviceList.SelectedIndex = 0;
+            }
+
+            ShowSelection();
+        }
+
+        private void DeviceList_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Rows that scroll into view may have new or reused radio buttons.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Makes the radio buttons of all generated rows match the selected row.
+        /// </summary>
+        private void ShowSelection()
+        {
+            for (int i = 0; i < ui_lbxDeviceList.Items.Count; i++)
+            {
+                RadioButton rdbDefaultPhone = GetPhoneButton(i);
+                bool selected = (i == ui_lbxDeviceList.SelectedIndex);
+
+                if (rdbDefaultPhone != null && rdbDefaultPhone.IsChecked != selected)
+                {
+                    rdbDefaultPhone.IsChecked = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button of a row, or null when the row has not been generated.
+        /// </summary>
+        private RadioButton GetPhoneButton(int index)
+        {
+            ListBoxItem item = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+
+            return VisualTreeSearch.GetDescendantByName(item, "ui_rdbDefaultPhone") as RadioButton;
         }
 
         /// <summary>
@@ -150,21 +200,12 @@
         /// <param name="e"> Parameter required in loaded callback function. </param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first device is preselected so Yes always has a choice once the containers
-            // exist.
+            // The first device is preselected so Yes always has a choice, even before the
+            // containers exist.
             if (ui_lbxDeviceList.Items.Count > 0)
             {
-                ListBoxItem item;
-                RadioButton rdbDefaultPhone;
-
-                item = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[0]) as ListBoxItem;
-
-                rdbDefaultPhone = VisualTreeSearch.GetDescendantByName(item, "ui_rdbDefaultPhone") as RadioButton;
-
-                if (rdbDefaultPhone != null)
-                {
-                    rdbDefaultPhone.IsChecked = true;
-                }
+                ui_lbxDeviceList.SelectedIndex = 0;
+                ShowSelection();
             }
 
         }
